When a Yale lock does not answer, its page shows a tip for three seconds and then goes back to presenting the cached open or closed state as if it were current. Someone looking a moment later cannot tell that the lock is unreachable. The page should keep saying that the lock is not online until it is heard from again, and should recover by itself while it stays open. Tapping an unreachable lock should check it again first, and ask about opening only once it answers. Reachable locks should behave as they do today.

The gap is easy to state: SetOffline has an empty body. ReadDoorLockStatus calls it when ControlBytesSendHasReturn gives null, so the code already recognises the situation, but nothing on the page changes. The only trace is the TipEquipmentNotOnline tip, passed to MainPage.AddTip with 3000, and that goes away.

What remains afterwards is misleading. RefreshButtonStatus builds the caption purely from mDoorLock.CurrentStatus. Suppose the cached value is 1 and the read gets no reply. Today the caption keeps reading the CurrentStatus label, a colon and the DoorlockOpen text, with the selected image beside it. That is an old value presented as a fresh one, which is a poor thing for a door lock page to do.

So the page needs to remember one more fact: whether the last thing it learned is that the lock is unreachable. I keep that as isOffline on the page rather than as a special value in CurrentStatus. CurrentStatus belongs to the YaleDoorLock object, which other screens probably read too, and the caption already treats every nonzero value as open. A sentinel there would show up as an open door.

With the flag in place, RefreshButtonStatus picks the caption. For the same input, cached 1 and no reply, SetOffline sets the flag and refreshes, and the caption becomes the TipEquipmentNotOnline text. I reuse that string because it already exists and says exactly this; a new one would mean touching the language resources. The image keeps the last known state, since the page only has an open and a closed picture and switching to closed would be a claim of its own.

The flag has to be cleared by anything that proves the lock is alive. A matching report in UpdateStatus is one such proof, so it goes through SetOnline, which clears the flag and calls the same refresh that UpdateStatus calls today. For a lock that was never offline this gives the same result as before.

A reply to the status read is the second proof. A 27-byte reply with 0 in byte 26 stores 0 and shows closed, as now. A 10-byte reply is more interesting: today it changes nothing, because of the data.Length >= 27 check. I keep CurrentStatus untouched for it, but it still shows the lock is answering, so it clears the flag. ApplyStatusReply holds both rules, so the two callers of the read cannot drift apart.

The third proof is the answer to CreatConnection in OpenDoor. The page can be marked offline while a confirmation question is already on screen, for instance if the user taps during the first read and that read then fails. If the user confirms and the connection request is answered, the caption should not go on saying the lock is absent. Posting SetOnline as soon as that reply is non-null covers it, and the key handling that follows is unaffected.

Next is the tap. The handler currently calls ShowOpenDoorAlter(true) regardless of what the page knows. For an offline lock that means asking a question whose answer probably leads to another wait and another failure. Instead the tap repeats the read, and only when a reply arrives does the question appear. The user still needs one tap and one confirmation to open a lock that has come back, so nothing is sent to open the door without a yes.

I considered simply disabling the image while offline. That would leave the user stuck if a single request was lost, with no way forward but to leave the page. Retrying on tap is kinder, and it needs only an optional argument on ReadDoorLockStatus, so the existing opening call stays as it is. The isReading guard matters here: without it, two quick taps on an offline lock could start two reads and stack two questions.

Recovery should not depend on tapping either, and a report may not come for a long time if nobody touches the door. So SetOffline also starts a silent read that runs after 10000 ms and repeats until the flag clears or the page is left. It shows no loading indicator and no tip, because a message every ten seconds would be worse than the original problem. isProbing keeps it to one pending round, and the next round is scheduled from the main thread after the previous one ends, which avoids a gap between stopping and restarting.

Stale answers need care. A silent read may be in flight when a report marks the lock online and the user opens the door. Its older reply must not put the page back to closed, so the probe applies its data only while isOffline is still true. A tapped read can also overlap a silent one with the same command. Both replies would carry the same kind of status, but how Control pairs requests with replies still has to be checked.

Threading stays simple if all page state changes on the main thread. The present code writes CurrentStatus from the worker before posting the refresh; I move that write into the posted action, next to the flag. isOffline is also read by the probe's worker thread, hence volatile. An exception in the tapped read is still swallowed and leaves the page as it was, since an unexpected failure is not evidence about the lock. The final action still hides the indicator, and it also releases isReading.

Leaving the page must end the background reads. Since curView marks the page that is in front, StartOfflineProbe does nothing when curView is some other page or null, and the worker checks it again after sleeping. A late reply to a tapped read likewise does not raise the question once the user has gone. UserDeviceToDoorLock creates the page and calls showDoorLockRoom right after, and CommonPage calls UpdateStatus with four bytes; neither signature changes.

A test with a stubbed Control should pin down these cases: no reply leaves the offline caption in place after the tip has gone; a later report or a 10-byte reply clears it; a tap while offline sends a read and raises the question only after a reply; a tap while online raises it at once. It should also check that a silent reply arriving after the flag has cleared leaves CurrentStatus alone, and that no further read is sent after curView is cleared.

@@ -5,7 +5,9 @@
  * encrypted exchange with the device on a worker thread. Status reports from the device reach the
  * page through the static UpdateStatus, which finds the open page through curView and sets
  * OpenSuccess to end the wait in OpenDoor. The views must exist before any status refresh, and a
- * new request is refused for 15 seconds after a verified one.
+ * new request is refused for 15 seconds after a verified one. While the lock does not answer, the
+ * caption says so, a tap repeats the status read before asking for confirmation, and a silent
+ * read is repeated in the background until the lock is heard from or the page is left.
  */
 using System;
 using System.Threading;
@@ -74,7 +76,8 @@
                 {
                     curView.mDoorLock.CurrentStatus = 0;
                 }
-                curView.RefreshButtonStatus();
+                // A report proves the lock reachable, so this also ends the offline display.
+                curView.SetOnline();
                 MainPage.AddTip(curView.mDoorLock.CurrentStatus > 0 ? Language.StringByID(R.MyInternationalizationString.DoorlockOpen) : Language.StringByID(R.MyInternationalizationString.DoorlockClosed), 3000);
             });
         }
@@ -140,7 +143,7 @@
         /// <summary>
         /// Builds the body below topView: a lock image whose selected image means open, and a
         /// caption beneath it. The first look comes from the lock's cached CurrentStatus until the
-        /// device read replies.
+        /// device read replies or goes unanswered.
         /// </summary>
         private void AddLightDoorLock(YaleDoorLock mmDoorLock, FrameLayout topView)
         {
@@ -181,11 +184,19 @@
             };
             layout3.AddChidren(btnOpenText);
 
-            // Runs on press rather than release and always asks to open; nothing in this page
-            // calls ShowOpenDoorAlter with false.
+            // Runs on press rather than release. A reachable lock gets the question to open at
+            // once; an offline one is read again first, and the question follows only if it
+            // replies. Nothing in this page calls ShowOpenDoorAlter with false.
             EventHandler<MouseEventArgs> DownEvent = (sender, e) =>
             {
-                ShowOpenDoorAlter(true);
+                if (isOffline)
+                {
+                    ReadDoorLockStatus(true);
+                }
+                else
+                {
+                    ShowOpenDoorAlter(true);
+                }
             };
 
             btnOpen.MouseDownEventHandler += DownEvent;
@@ -207,46 +218,78 @@
         private Button btnOpen;
         private Button btnOpenText;
         private Button btnTitle;
-        /// <summary>
-        /// Shows the loading indicator and sends ReadDeviceLoopInfo with the lock's class and loop
-        /// bytes on a pool thread. With no reply, the page marks the lock offline and shows a tip.
-        /// A reply of 27 bytes or more stores byte 26 as CurrentStatus and refreshes the button. A
-        /// shorter reply changes nothing. Exceptions are swallowed, and the finally block hides the
-        /// indicator on every path, so on the no-reply path Hide is posted twice.
-        /// </summary>
-        private void ReadDoorLockStatus()
-        {
+
+        /// <summary>
+        /// True from an unanswered request until the lock is heard from again. Written on the main
+        /// thread only; volatile because the silent read checks it on a worker thread.
+        /// </summary>
+        private volatile bool isOffline;
+
+        /// <summary>
+        /// Keeps repeated taps from stacking status reads. Main thread only.
+        /// </summary>
+        private bool isReading;
+
+        /// <summary>
+        /// True while a silent read is waiting or running. Main thread only.
+        /// </summary>
+        private bool isProbing;
+
+        /// <summary>
+        /// Milliseconds to wait before each silent read of an offline lock.
+        /// </summary>
+        private const int OfflineProbeInterval = 10000;
+
+        /// <summary>
+        /// Sends ReadDeviceLoopInfo with the lock's class and loop bytes and returns the reply, or
+        /// null when there is none. Blocks, so call it from a worker thread.
+        /// </summary>
+        private byte[] RequestDoorLockStatus()
+        {
+            byte[] SendData =
+            {
+                mDoorLock.BigClass,
+                mDoorLock.MinClass,
+                mDoorLock.LoopID
+            };
+            return Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, mDoorLock.SubnetID,
+                mDoorLock.DeviceID, SendData);
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and reads the status on a pool thread. With no reply, the
+        /// page marks the lock offline and shows a tip. With a reply, the page shows it and, when
+        /// askToOpen is set and the page is still open, asks whether to open the lock. Exceptions
+        /// are swallowed, and the finally block hides the indicator on every path.
+        /// </summary>
+        private void ReadDoorLockStatus(bool askToOpen = false)
+        {
+            if (isReading)
+            {
+                return;
+            }
+            isReading = true;
             MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
             Task.Run(() =>
             {
                 try
                 {
-                    byte[] SendData =
-                    {
-                        mDoorLock.BigClass,
-                        mDoorLock.MinClass,
-                        mDoorLock.LoopID
-                    };
-                    byte[] data = Control.ControlBytesSendHasReturn(Command.ReadDeviceLoopInfo, mDoorLock.SubnetID,
-                        mDoorLock.DeviceID, SendData);
-                    if (data == null)
-                    {
-                        Application.RunOnMainThread(() =>
+                    byte[] data = RequestDoorLockStatus();
+                    Application.RunOnMainThread(() =>
+                    {
+                        MainPage.Loading.Hide();
+                        if (data == null)
                         {
                             SetOffline();
                             MainPage.AddTip(Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline), 3000);
-                            MainPage.Loading.Hide();
-                        });
-                        return;
-                    }
-                    if (data.Length >= 27)
-                    {
-                        mDoorLock.CurrentStatus = data[26];
-                        Application.RunOnMainThread(() =>
+                            return;
+                        }
+                        ApplyStatusReply(data);
+                        if (askToOpen && curView == this)
                         {
-                            RefreshButtonStatus();
-                        });
-                    }
+                            ShowOpenDoorAlter(true);
+                        }
+                    });
                 }
                 catch
                 {
@@ -255,9 +298,64 @@
                 {
                     Application.RunOnMainThread(() =>
                     {
+                        isReading = false;
                         MainPage.Loading.Hide();
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Stores byte 26 as CurrentStatus when the reply has 27 bytes or more. A shorter reply
+        /// leaves the status alone but still proves the lock reachable. Main thread only.
+        /// </summary>
+        private void ApplyStatusReply(byte[] data)
+        {
+            if (data.Length >= 27)
+            {
+                mDoorLock.CurrentStatus = data[26];
+            }
+            SetOnline();
+        }
+
+        /// <summary>
+        /// Waits, reads the status without indicator or tip, and repeats while the lock is offline
+        /// and this page is open. Main thread only.
+        /// </summary>
+        private void StartOfflineProbe()
+        {
+            if (isProbing || curView != this)
+            {
+                return;
+            }
+            isProbing = true;
+            Task.Run(() =>
+            {
+                byte[] data = null;
+                try
+                {
+                    Thread.Sleep(OfflineProbeInterval);
+                    if (isOffline && curView == this)
+                    {
+                        data = RequestDoorLockStatus();
+                    }
+                }
+                catch
+                {
+                }
+                Application.RunOnMainThread(() =>
+                {
+                    isProbing = false;
+                    // If the lock was heard from meanwhile, this reply may be older; drop it.
+                    if (data != null && isOffline)
+                    {
+                        ApplyStatusReply(data);
+                    }
+                    if (isOffline)
+                    {
+                        StartOfflineProbe();
+                    }
+                });
             });
         }
 
@@ -265,15 +363,23 @@
         /// Must run on the main thread after AddLightDoorLock has created the buttons. The caption
         /// treats any nonzero status as open, but the selected image and wider frame are used only
         /// when the status is exactly 1. A status of 2 read from byte 26, for example, shows the
-        /// open caption with the closed image at X 222 and width 195.
+        /// open caption with the closed image at X 222 and width 195. While the lock is offline the
+        /// caption says so instead, and the image keeps the last known status.
         /// </summary>
         private void RefreshButtonStatus()
         {
-            // This reads this page's own lock, so it works whether or not curView is set.
-            string status = mDoorLock.CurrentStatus > 0 ? Language.StringByID(R.MyInternationalizationString.DoorlockOpen)
-                                : Language.StringByID(R.MyInternationalizationString.DoorlockClosed);
-
-            btnOpenText.Text = Language.StringByID(R.MyInternationalizationString.CurrentStatus) + ": " + status;
+            if (isOffline)
+            {
+                btnOpenText.Text = Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline);
+            }
+            else
+            {
+                // This reads this page's own lock, so it works whether or not curView is set.
+                string status = mDoorLock.CurrentStatus > 0 ? Language.StringByID(R.MyInternationalizationString.DoorlockOpen)
+                                    : Language.StringByID(R.MyInternationalizationString.DoorlockClosed);
+
+                btnOpenText.Text = Language.StringByID(R.MyInternationalizationString.CurrentStatus) + ": " + status;
+            }
             // The open image is wider (269 instead of 195) and starts further left (185 instead of
             // 222). Both frames are centred at 319.5 design units: 185 + 134.5 and 222 + 97.5.
             if (mDoorLock.CurrentStatus == (byte)1)
@@ -291,10 +397,23 @@
         }
 
         /// <summary>
-        /// Sets the device is offline.
+        /// Sets the device is offline. The caption shows it until SetOnline runs, and silent reads
+        /// start so that the page recovers by itself. Main thread only.
         /// </summary>
         private void SetOffline()
         {
+            isOffline = true;
+            RefreshButtonStatus();
+            StartOfflineProbe();
+        }
+
+        /// <summary>
+        /// Ends the offline display and shows CurrentStatus again. Main thread only.
+        /// </summary>
+        private void SetOnline()
+        {
+            isOffline = false;
+            RefreshButtonStatus();
         }
 
 
@@ -354,6 +473,13 @@
                     byte[] data = Control.ControlBytesSendHasReturn(Command.CreatConnection, mDoorLock.SubnetID, mDoorLock.DeviceID, new byte[] { 1 });
                     if (data != null)
                     {
+                        // The lock may have been marked offline while the question was open; this
+                        // answer proves it reachable.
+                        Application.RunOnMainThread(() =>
+                        {
+                            SetOnline();
+                        });
+
                         byte[] mKeyBytes = new byte[8];
                         Array.Copy(data, 1, mKeyBytes, 0, 8);
                         byte[] mUserBytes = new byte[word.Length];
